Picking a range of dates in this dialog is slow. The checked rows must form one unbroken run, so tapping a row further down throws the current choice away and keeps only the tapped row. A week has to be built one neighbouring tap at a time. Users should be able to press and hold a row to stretch the current selection to it, in either direction, without ever picking up a date that is disabled. Where nothing can be stretched, a hold should act like a tap. Runs beyond position 100 in the list should also be recognised correctly.

The dialog lets the user check dates, and its header comment states the rule that matters: the checked rows stay in one contiguous run, and a gap is resolved either by keeping only the tapped row or by unchecking from the tapped row down. The rule is sound, but a tap is the only gesture the list reacts to. A tap away from the current run always creates a gap, so the only way to grow a selection is to touch each neighbouring row in turn.

Take seven enabled rows with row 1 checked, where the user wants rows 1 to 5. Tapping row 5 toggles it, the scan finds minSelect 1, maxSelect 5 and a count of 2, and the gap rule leaves row 5 alone checked. Row 1 is lost. With a hold that extends the run, the same starting point and a press on row 5 should give rows 1, 2, 3, 4 and 5 checked.

I do not want to change what a tap does. Letting a tap fill the gap would be less code, but it would take away the quick way to start over from a distant date, and it would alter something users of the dialog already rely on. A separate gesture leaves the tap rule alone, and ListView already offers ItemLongClick beside the ItemClick event the constructor uses.

The long-click event carries a Handled flag, which fits this need well. When it is true the list treats the press as consumed and no click follows. When it is false the release goes on to an ordinary click. So ExtendSelection can return whether it did anything, and the handler can pass that straight to e.Handled. I set it on every call instead of leaning on its default, because a hold that is swallowed without any effect would feel like a broken row.

There are three situations where extending makes no sense, and all of them return false before any row is touched. If nothing is checked there is no run to stretch, and the tap that follows simply toggles the held row. If the held row is already checked, it is part of the selection, and the tap toggles it as it does now. The third is a disabled row in the way.

That third case needs care. Going by the header, only an enabled row can be toggled by a tap, so the new gesture must not become a back door that checks disabled dates. ExtendSelection therefore walks from the first to the last row of the would-be run and gives up if it meets one that is both disabled and unchecked. With row 1 checked, row 3 disabled and unchecked, and a hold on row 5, it returns false at row 3 with rows 2 and 5 still as they were, and the tap rule then leaves only row 5. Skipping over row 3 instead would break the contiguous run, so refusing is the better answer.

The walk covers the held row too, since the range includes it. A hold on a disabled, unchecked row is refused by the same check and needs no condition of its own. A row that is disabled but already checked does not block the extension, because its state would not change. I keep the check and the marking as two separate loops so that a refusal halfway through never leaves a partly extended selection behind.

Extending needs the bounds of the current run, and the click handler already works those out inline. Copying that loop would leave two versions of the same scan to keep in step, so I move it to the adapter as GetCheckedRange, which returns the count and gives the first and last checked positions through out parameters. The click handler keeps its local names minSelect, maxSelect and count, so the decisions that follow it read as before.

The move also has to deal with a weakness in the present scan. minSelect starts at 100, and a row only lowers it when its position is smaller. If rows 101 and 102 are the only checked ones, minSelect stays at 100, maxSelect becomes 102 and count is 2. That describes a span of three rows holding two checks, so an unbroken run probably passes for one with a gap and collapses to the last tapped row. Carrying that into the hold would be worse, as it would check row 100, which nobody chose.

GetCheckedRange takes the first position from the first checked row it meets, so the same two rows give 101, 102 and a count of 2. For anything checked at or below position 100 the numbers match what the inline loop finds. The one difference is the empty case, where the first position is -1 instead of 100, and both users of the method test the count for zero before they rely on the bounds.

The activity that opens this dialog walks the adapter on confirmation and collects the Date of every row whose IsChecked is true. Nothing has to change there, because the hold only sets that same flag on the same items and then calls NotifyDataSetChanged so the rows are redrawn. The public fields and the constructor keep their shape, and the header comment gains a description of the hold so that it still covers everything the list reacts to.

A test should pin down the resulting checked rows, not the gesture plumbing. The useful cases are a hold below the run, a hold above it (row 5 checked, row 2 held, giving 2 to 5), a disabled row in between that must stay unchecked, and a hold with nothing checked that ends with just the held row. One more case should tap rows 101 and 102 in a longer list and expect both to remain checked. On a device it is worth confirming that a refused hold really does arrive as a click on release.

@@ -2,8 +2,9 @@
  * A dialog that lists DateItem rows in a ListView through the nested PAdpter, exposing the list,
  * the OK and Cancel buttons and the adapter as public fields. Tapping an enabled row toggles it,
  * and the handler then keeps the checked rows in one contiguous run, so a gap is resolved either
- * by keeping only the tapped row or by unchecking from the tapped row down. PAdpter colours each
- * row by whether it is checked, enabled or disabled.
+ * by keeping only the tapped row or by unchecking from the tapped row down. Holding a row extends
+ * the current run to it, unless an unchecked disabled row is in the way; a hold that cannot extend
+ * anything acts as a tap. PAdpter colours each row by whether it is checked, enabled or disabled.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -32,6 +33,12 @@
 			Adpter = new PAdpter(context, dataList);
 			List.Adapter = Adpter;
 
+			List.ItemLongClick += delegate (object sender, AdapterView.ItemLongClickEventArgs e)
+			{
+				// A hold left unhandled goes on to ItemClick, so it then acts as a tap.
+				e.Handled = ExtendSelection(e.Position);
+			};
+
 			List.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
 			{
 				DateItem dateItem = Adpter.GetItem(e.Position);
@@ -43,25 +50,9 @@
 				dateItem.IsChecked = !dateItem.IsChecked;
 
 				// 取当前选中时间段
-				int minSelect = 100;
-				int maxSelect = -1;
-				int count = 0;
-				for (int i = 0; i < Adpter.Count; i++)
-				{
-					DateItem item = Adpter.GetItem(i);
-					if (item.IsChecked)
-					{
-						if (i < minSelect)
-						{
-							minSelect = i;
-						}
-						if (i > maxSelect)
-						{
-							maxSelect = i;
-						}
-						count++;
-					}
-				}
+				int minSelect;
+				int maxSelect;
+				int count = Adpter.GetCheckedRange(out minSelect, out maxSelect);
 
 				// 没有选中
 				if (count == 0)
@@ -96,6 +87,37 @@
 
 				Adpter.NotifyDataSetChanged();
 			};
+		}
+
+		// Checks every row from the current run to the held one. Returns false and changes nothing
+		// when no row is checked, when the held row already is, or when the new run would take in
+		// an unchecked disabled row.
+		private bool ExtendSelection(int position)
+		{
+			int first;
+			int last;
+			if (Adpter.GetCheckedRange(out first, out last) == 0 || Adpter.GetItem(position).IsChecked)
+			{
+				return false;
+			}
+			first = position < first ? position : first;
+			last = position > last ? position : last;
+
+			for (int i = first; i <= last; i++)
+			{
+				DateItem item = Adpter.GetItem(i);
+				if (!item.IsEnabled && !item.IsChecked)
+				{
+					return false;
+				}
+			}
+			for (int i = first; i <= last; i++)
+			{
+				Adpter.GetItem(i).IsChecked = true;
+			}
+
+			Adpter.NotifyDataSetChanged();
+			return true;
 		}
 
 		public class PAdpter : ArrayAdapter<DateItem>
@@ -149,6 +171,25 @@
 				}
 				return convertView;
 			}
+
+			// Returns how many rows are checked, with the first and last checked positions, or -1
+			// for both when there are none.
+			public int GetCheckedRange(out int first, out int last)
+			{
+				first = -1;
+				last = -1;
+				int count = 0;
+				for (int i = 0; i < Count; i++)
+				{
+					if (GetItem(i).IsChecked)
+					{
+						first = count == 0 ? i : first;
+						last = i;
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 	}
 }
